Encoding or decoding the result of a run-action command fails with "The method or operation is not implemented." whenever the result is held as ICommandResult or IStreaming. That is exactly how the command's Result property hands it out, so generic code cannot carry the error code across a stream, although the same object streams fine through its concrete type. Streaming through either interface should write and read the error code just as the concrete type does. The bytes must stay as they are, and the result must stay out of the command's own payload.

RunActionCommandResult has two sets of streaming methods, and which one runs depends on the static type of the reference. The public Encode writes m_ErrorCode to the stream and the public Decode reads it back. The explicit IStreaming.Encode and IStreaming.Decode do neither: each throws a plain Exception with the text "The method or operation is not implemented." They look like stubs that were left behind after the public pair was given real bodies.

The split would matter less if callers normally held the concrete class. They do not get it from the command, though: Result is declared as ICommandResult and returns m_result. The comment on the throwing pair says itself that an ICommandResult reference lands there. So the natural expression, taking command.Result and calling Encode on it, always fails, and only a cast to RunActionCommandResult avoids it. Code that handles many kinds of command would have no reason to know about such a cast.

Take a result whose ErrorCode has been set to 5. Today, Encode on a RunActionCommandResult variable writes the integer 5, while the same call through command.Result throws and writes nothing. Once the interface methods do the real work, both calls write the integer 5. In the other direction, take a result whose ErrorCode is 0 and a stream positioned at an encoded 5. Decode through the interface throws today and leaves ErrorCode at 0; afterwards it reads the value, and ErrorCode is 5 through both the class and the interface.

The fix is to let the explicit methods forward to the public ones. Inside the class, a bare call to Encode(stream) binds to the public method, because explicit interface members cannot be reached by simple name, so there is no risk of the method calling itself. Forwarding also keeps the stream layout defined in a single place. If I repeated the Write and Read calls in the explicit methods, the two copies could drift apart as soon as the result gains another field.

I also consider dropping the explicit methods and letting the public ones satisfy the interface implicitly. The signatures match, so it should work and would be shorter. I prefer to keep them because the class already treats ErrorCode this way: the explicit ICommandResult.ErrorCode sits beside a public property and shares m_ErrorCode with it. Keeping a visible interface member that agrees with its public counterpart follows that pattern and makes the intent plain to the next reader. I do move the pair out of the properties region and next to the public streaming methods, since being tucked away among properties is probably part of why the stubs were overlooked.

One tempting alternative is to have the command stream its own result, so that nobody needs to call the interface methods at all. I rule that out. The header comment states that the command's payload is the base fields and the action type only, and adding an integer to it would change what the other side has to read. Changing the type of Result is no answer either, because it is an override and has to fit its base. The fault lies in the result class and can be cured there.

Compatibility looks safe. The public methods keep their bodies, so anything that streams the concrete type reads and writes the same single integer. The interface path has never produced or consumed any bytes, so there is no existing format on that route to preserve. The one visible difference is that the exception goes away. Code elsewhere that catches it and carries on would now find an error code in the stream; I think that is unlikely, but the places that stream an ICommandResult should be checked for it.

Three comments need attention alongside the code. The header says the explicit IStreaming methods throw, which becomes false. The comment on m_result says its ErrorCode changes only by direct assignment; that is already too strong given the public Decode, and it becomes plainly wrong once Decode works on the reference that Result returns. Result itself deserves a short remark that the returned object is streamed separately from the command, because that is the point a caller is most likely to get wrong.

Failures in the stream itself need no special treatment. If Write or Read throws, for instance because the data is too short, the exception passes through the forwarding call unchanged, so the interface caller sees what the concrete caller sees. I add no catch and no fallback value, since either would make the two routes differ again.

A test should pin down that the two routes agree. Encoding a result with ErrorCode 5 once through the class and once through command.Result should give identical bytes, and decoding those bytes through an IStreaming reference should leave ErrorCode at 5 from both views. Crossing the routes, with encode on one and decode on the other, is worth including. A further check should encode a command before and after its result's ErrorCode is set and expect the same output, so that the result stays out of the command payload.

@@ -1,8 +1,8 @@
 /*
  * Asks the service to run an action named by a string, and defines a result that carries an error
  * code. The command's Encode and Decode handle the base fields and the action type only, so
- * m_result is not part of this payload. The result's public methods write and read just the error
- * code, while its explicit IStreaming methods throw.
+ * m_result is not part of this payload. The result is streamed on its own and consists of just the
+ * error code, whether it is reached through the class, ICommandResult or IStreaming.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -19,8 +19,8 @@
         private string m_actionType = ""; 
 
         /// <summary>
-        /// This command's streaming neither reads nor writes it, so its ErrorCode changes only by
-        /// direct assignment.
+        /// This command's streaming neither reads nor writes it. Its ErrorCode changes by direct
+        /// assignment or when the result itself is decoded.
         /// </summary>
         private RunActionCommandResult m_result = new RunActionCommandResult();
 
@@ -52,6 +52,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Streamed separately from the command: Encode and Decode on the returned reference write
+        /// and read the error code, and the command's own payload does not include it.
+        /// </summary>
         public override ICommandResult Result
         {
             get { return m_result; }
@@ -85,6 +89,10 @@
 
         #region Streaming Methods
 
+        /// <summary>
+        /// Defines the layout of the result, which is the error code alone. The IStreaming methods
+        /// below forward to this pair so that there is only one layout.
+        /// </summary>
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_ErrorCode);
@@ -93,6 +101,23 @@
         public void Decode(BinaryStream stream)
         {
             stream.Read(out m_ErrorCode);
+        }
+
+        /// <summary>
+        /// Reached through an IStreaming or ICommandResult reference, such as the one returned by
+        /// RunActionCommand.Result. Writes the same data as the public Encode.
+        /// </summary>
+        void IStreaming.Encode(BinaryStream stream)
+        {
+            Encode(stream);
+        }
+
+        /// <summary>
+        /// Reached in the same way. Reads the same data as the public Decode.
+        /// </summary>
+        void IStreaming.Decode(BinaryStream stream)
+        {
+            Decode(stream);
         }
 
         #endregion
@@ -115,20 +140,6 @@
             set => m_ErrorCode = value;
         }
 
-        /// <summary>
-        /// An IStreaming or ICommandResult reference reaches these methods, and they throw. The
-        /// concrete type's public Encode and Decode write and read the error code.
-        /// </summary>
-        void IStreaming.Encode(BinaryStream stream)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        void IStreaming.Decode(BinaryStream stream)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         #endregion
     }
 
